Rotating a spot elevation label by cursor follows every tiny movement, so getting several labels to the same tidy angle is guesswork. Let calling code optionally ask for a step, in radians, so the label turns only in whole multiples of it and the shared rotation value reports that angle. Zero means free rotation; a step that is negative, not a number, or a whole turn or more counts as a failed rotation. Existing calls keep rotating freely. Also, a label must always take the first angle of its session, even when that equals the angle left by the previous label.

Today the sampler takes whatever angle the prompt returns and stores it in mRotation as it comes. There is no place where a caller can say that only certain angles are wanted. A person who aims for forty-five degrees gets something close to it, and the next label gets something else that is close to it. For annotation that sits side by side on a drawing, those small differences show.

The callers I know of pass only the label to Jig and, when it returns true, copy mRotation into their own angle for later labels. That makes the value in mRotation as important as the picture on screen. If rounding happened only when the label is drawn, the caller would still pick up the raw angle and carry it forward. So the rounding has to happen before the angle is stored, which means in the sampler.

Rounding in the sampler also gives a quieter drag. The existing comparison against mRotation then works on the rounded angle, so moving the cursor within one step reports no change, and the label only needs to be updated when it reaches the next multiple. I could instead have each caller round mRotation after the drag, but then the preview would disagree with the final angle and every caller would need the same arithmetic.

That comparison hides a trap, though. mRotation is static and Jig never resets it, so a fresh session compares its first angle with the one left by the previous label. If they are equal, the sampler answers NoChange, the editor has no reason to apply anything, and the new label can keep its own old angle while mRotation claims another. With raw cursor angles an exact match is uncommon. With steps it becomes ordinary, because two labels turned to the same multiple give exactly the same number.

I therefore want a small per-instance flag that says whether this session has taken an angle yet. The first angle always counts as a change, and only later ones are compared. Resetting mRotation at the start of Jig looks simpler, but zero is itself a valid first angle, so the same collision would remain there, and a cancelled session would also wipe a value that used to survive. The flag leaves the stored value alone until an angle really arrives. It applies to free rotation too, since the mismatch exists there just as well.

Take a step of fifteen degrees, which is π/12 or about 0.2618 radians, and a cursor angle of 0.80. Under the present code mRotation becomes 0.80, a little under forty-six degrees. With the step, 0.80 divided by 0.2618 is about 3.06, which rounds to 3, and mRotation becomes about 0.7854, which is forty-five degrees. If the next label's first angle is 0.79, it rounds to the same 0.7854, and thanks to the flag it is still reported as a change, so the label is brought to that angle.

The top of the circle needs care. An angle of 6.20 with the same step divides to about 23.7 and rounds to 24, which is a whole turn. Left alone, the same direction would be reported sometimes as zero and sometimes as 2π, and the label would be updated when crossing between them for no visible reason. I fold anything that reaches a whole turn back to zero. The multiplication can land a hair below 2π for some steps, so the test allows a slack of 1e-9, far smaller than any angle that matters on a drawing.

Steps that do not divide the circle evenly are still usable. With a step of one hundred degrees, an angle of 359 degrees rounds to four steps, which is past the full turn, and that becomes zero rather than forty. The last gap before zero is then simply shorter than the others. Refusing such steps would need a floating-point divisibility test, and I see no harm in allowing them. For an angle exactly halfway between two steps I choose the one farther from zero explicitly, because the default rounding goes to the even neighbour and would make alternate steps behave differently.

An angle that is typed rather than pointed at goes through the same rounding, because the sampler only sees the resulting value. I think that is the right reading of a step requested by the calling code: the result is a multiple of it, however the angle was entered. A caller that wants exact typed angles leaves the step out.

For the interface I prefer a second form of Jig with the extra argument, with the present form passing zero to it. An optional parameter would compile for the same calls, but assemblies already built against the one-argument method would stop finding it. The constructor is public as well, so it gets the same treatment. A static setting next to mRotation would be shorter, but it would carry over from one label to the next and surprise the next caller, so the step belongs to the instance.

A bad step needs a defined outcome. A negative one makes no sense, a whole turn or more leaves nothing useful to turn to, and NaN would spread into the stored angle. The constructor rejects all of these with an ArgumentOutOfRangeException, using a condition written so that NaN fails it too. Jig creates the object inside its try block, so the exception is logged and the method returns false, which is how it already reports failures. The comment on that handler speaks only of dragging, so it should mention the rejected step. Code that constructs the jig directly sees the exception itself.

Zero is the neutral value and returns the angle untouched, with no division involved, so free rotation stores exactly the number it stores now. The comments on mRotation and at the head of the file also need to follow, since one of them describes the first comparison that no longer takes place.

A test should pin the rounding at 0.80 and 6.20 with a step of π/12, expecting about 0.7854 and exactly zero, and show that a step of zero passes 0.80 through unchanged. It should run two sessions whose first angles round to the same value and check that the second label really carries that angle. It should also check that steps of minus one, NaN and 2π make Jig return false with mRotation untouched. The sampler probably needs a running editor, so most of this has to be checked inside the host application.

@@ -2,7 +2,9 @@
  * Lets the user rotate a surface spot elevation label interactively around its location. Jig wraps
  * the label in this jig and hands it to the editor's Drag, which calls Sampler to read an angle
  * and Update to apply it to the label. The current angle lives in a static field, so every jig
- * instance shares it and it carries over between calls.
+ * instance shares it and it carries over between calls. A caller may pass Jig a snap increment in
+ * radians, so that the label turns only in whole multiples of it; without one the label follows
+ * the cursor freely.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,8 +23,9 @@
     {
         static Point2d mPosition; //: 2D Point used to Calculate Current Point of Cursor    
         /// <summary>
-        /// Static and never reset by Jig, so a new session compares its first sampled angle against
-        /// the previous session's value.
+        /// Static and never reset by Jig, so it still holds the previous session's value when a new
+        /// session starts; the first angle sampled in a session replaces it without a comparison.
+        /// With a snap increment it holds the snapped angle, not the raw one under the cursor.
         /// </summary>
         public static double mRotation; //: Current Rotation angle while Jigging
 
@@ -32,7 +35,40 @@
         /// </summary>
         private int mCurJigFactorNumber = 2; //: MoveRotateJig curent mode
 
-        public SpotElevationMoveRotateJig(SurfaceElevationLabel ent) : base(ent) { }
+        private const double FullTurn = 2 * Math.PI; //: One whole turn in radians
+        private const double AngleTolerance = 1e-9; //: Slack when a snapped angle reaches a whole turn
+
+        /// <summary>
+        /// Step in radians that sampled angles are rounded to; 0 leaves them as they are.
+        /// </summary>
+        private readonly double mSnapIncrement;
+
+        /// <summary>
+        /// False until this session has taken its first angle, so that the label is updated even when
+        /// that angle equals the one a previous session left in mRotation.
+        /// </summary>
+        private bool mHasSampled;
+
+        /// <summary>
+        /// Creates a jig that rotates the label freely.
+        /// </summary>
+        public SpotElevationMoveRotateJig(SurfaceElevationLabel ent) : this(ent, 0) { }
+
+        /// <summary>
+        /// Creates a jig that rotates the label in whole multiples of the given step.
+        /// </summary>
+        /// <param name="ent">Label to rotate.</param>
+        /// <param name="snapIncrement">Step in radians, from 0 (free rotation) to below a whole turn.</param>
+        public SpotElevationMoveRotateJig(SurfaceElevationLabel ent, double snapIncrement) : base(ent)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(snapIncrement >= 0 && snapIncrement < FullTurn))
+            {
+                throw new ArgumentOutOfRangeException("snapIncrement", snapIncrement,
+                    "The snap increment must be at least 0 and less than a whole turn, in radians.");
+            }
+            mSnapIncrement = snapIncrement;
+        }
 
         #region Sampler Method
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -63,19 +99,40 @@
 
                     if (promptResult.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
 
-                    // An angle identical to the stored one keeps the rotation and reports no
-                    // change.
-                    if (promptResult.Value.Equals(mRotation))
+                    var sampledAngle = SnapAngle(promptResult.Value);
+
+                    // After the first angle of the session, one identical to the stored angle
+                    // keeps the rotation and reports no change.
+                    if (mHasSampled && sampledAngle.Equals(mRotation))
                     {
                         return SamplerStatus.NoChange;
                     }
                     else
                     {
-                        mRotation = promptResult.Value;
+                        mHasSampled = true;
+                        mRotation = sampledAngle;
                         return SamplerStatus.OK;
                     }
             }
             return SamplerStatus.OK;
+        }
+        #endregion
+
+        #region Snap Angle Method
+        /// <summary>
+        /// Rounds an angle in radians to the nearest multiple of the snap increment, or returns it
+        /// unchanged when no increment is set.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (mSnapIncrement == 0) return angle;
+
+            // An angle halfway between two steps goes to the one farther from zero.
+            var steps = Math.Round(angle / mSnapIncrement, MidpointRounding.AwayFromZero);
+            var snapped = steps * mSnapIncrement;
+
+            // Rounding up to a whole turn means the zero direction, so report it as zero.
+            return snapped >= FullTurn - AngleTolerance ? 0 : snapped;
         }
         #endregion
 
@@ -103,13 +160,27 @@
         #endregion
 
         #region Move Rotation Jig Method
+        /// <summary>
+        /// Lets the user rotate the label freely; returns true when an angle is accepted.
+        /// </summary>
         public static bool Jig(SurfaceElevationLabel ent)
         {
+            return Jig(ent, 0);
+        }
+
+        /// <summary>
+        /// Lets the user rotate the label in whole multiples of a step; returns true when an angle
+        /// is accepted, which mRotation then holds.
+        /// </summary>
+        /// <param name="ent">Label to rotate.</param>
+        /// <param name="snapIncrement">Step in radians, from 0 (free rotation) to below a whole turn.</param>
+        public static bool Jig(SurfaceElevationLabel ent, double snapIncrement)
+        {
             try
             {
                 mPosition = ent.Location;
 
-                var jigEnt = new SpotElevationMoveRotateJig(ent);
+                var jigEnt = new SpotElevationMoveRotateJig(ent, snapIncrement);
                 PromptResult jigResult;
 
                 var waitForInput = true;
@@ -134,8 +205,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while dragging is logged at error level and the method
-                // reports false.
+                // Any exception raised while dragging, or by a snap increment out of range, is
+                // logged at error level and the method reports false.
                 CalviVex.Modules.Globals.Application.Logger.Current.Add(new MELMEVEX_Logger.LogData(ex.Message, LogLevel.Error));
             }
             return false;
